The read tests cover the happy paths and a set of server-side error statuses. They say little about malformed or unresolvable requests, or about how failures mix with successes in one call. Nothing checks that a null node id, an id in a namespace the server never registered, an unknown item, attribute 0, or a Value read on an object node each comes back as a clean error status. Nothing pins that one failing entry in a batch leaves its neighbours' results intact and in place. The batch helper also trusts the result count without checking it. These invalid-input cases should be covered.

The `Read` helper builds one `ReadValueId` per tuple and returns whatever `m_fixture.Session.Read` gives back. Its comment promises that `values[i]` answers `nodes[i]`, but nothing enforces that. If the server ever returned fewer results, a test indexing `values[5]` would fail with an out-of-range exception rather than a clear assertion. Worse, a shifted result could be checked against the wrong expectation. The helper is the one place every batch test passes through, so the count check belongs there, and the comment should say it is now asserted rather than assumed.

The error theory `ReadReportsEachErrorInTheStatus` already covers faults that arise inside the workspace (a missing sample, a missing historian tag, a missing property, denied reads) as well as attribute 99. Apart from attribute 99, it never sends a request that is wrong in itself. Three such cases fit its shape directly, since it takes a node id string and an attribute id. Attribute 0 is below the valid range, just as 99 is above it, so both bounds get checked and should give `BadAttributeIdInvalid`. Reading `Attributes.Value` on `{Equipment:1}@Pump` should also give `BadAttributeIdInvalid`, because that node is an object. The other attribute test browses its type definition, and an object has no Value attribute. An item number that the repository does not hold, `{Equipment:99}@Pump.Model`, should give `BadNodeIdUnknown`, like the property-without-value case. All three pass null for find and replace, so the workspace file is left alone. The restore in `finally` still runs, but it writes back identical text.

Two cases cannot go through the theory because it always turns a string into an id with `m_fixture.Id`. These are a null `NodeId` and an id whose namespace index the server never registered. The first should fail request validation with `BadNodeIdInvalid` before any node manager is asked. The second has no node manager to route to and should come back `BadNodeIdUnknown`. I put both into one small fact that calls the `Read` helper with raw `NodeId` values, so it also exercises the new count check. For the unregistered namespace I take `m_fixture.Ns + 100`, cast to `ushort`, because no test server registers that many namespaces. I reuse the real item path as the identifier, so only the namespace can be to blame.

I considered adding `NodeId.Null` as another inline row by teaching the theory to map a null string to a null id. That would blur what the theory is about, which is the fixture's own id scheme. A separate fact keeps the intent plain.

The batch case matters because the helper sends everything in one call. A server that threw away the whole response on the first bad entry, or dropped failed entries, would pass every current test. The new fact reads four entries: Model, which is good; `!NoSuchProperty`, which fails with `BadNotReadable`; Model with attribute 99, which fails with `BadAttributeIdInvalid`; and Flow, which is good. The failures sit in the middle, and the fact asserts each status and both good values at their exact positions.

Take that batch as an example. If the server returned results only for the good entries, the helper today would hand back two values. The test would then fail on `values[1]` with a shifted comparison, which says nothing about the cause. With the count check it fails at once with an expected count of 4 against an actual count of 2. When the server behaves, `values[0].Value` is "CP-200", `values[3].Value` is 123.1, and the middle two carry their error codes. A second example is attribute 0 on `{Equipment:1}@Pump.Model`. Nothing sends it today. Under the theory it must give exactly `BadAttributeIdInvalid`, compared unmasked like the other rows.

No existing check is loosened. The count assertion only adds a failure mode for responses that are already broken. The expected values of the good reads repeat the ones the first fact already asserts, "CP-200" and 123.1, so they introduce no new data assumptions. The new fact that mixes failures sits next to the first fact, and the unresolvable-id fact closes the class after the theory. Nothing in the workspace file is touched by any new case.

@@ -25,8 +25,11 @@
 
     private IList<DataValue> Read(params (NodeId NodeId, uint AttributeId)[] nodes)
     {
-      // Order is kept, so values[i] answers nodes[i].
-      return m_fixture.Session.Read(nodes.Select(n => new ReadValueId { NodeId = n.NodeId, AttributeId = n.AttributeId }).ToList());
+      // Order is kept, so values[i] answers nodes[i]. The count is checked here, so a short
+      // response fails as such rather than as an index error or a shifted comparison.
+      IList<DataValue> values = m_fixture.Session.Read(nodes.Select(n => new ReadValueId { NodeId = n.NodeId, AttributeId = n.AttributeId }).ToList());
+      Assert.Equal(nodes.Length, values.Count);
+      return values;
     }
 
     [Fact]
@@ -57,6 +60,25 @@
       Assert.Equal((0.0, 300.0), (range.Low, range.High));
 
       Assert.Equal("PumpType (Centrifugal)", values[5].Value);
+    }
+
+    [Fact]
+    public void ReadKeepsEachResultInPlaceWhenSomeReadsFail()
+    {
+      // Failing entries in the middle of one call must neither spoil nor shift the good ones
+      // around them.
+      IList<DataValue> values = Read(
+        (m_fixture.Id("{Equipment:1}@Pump.Model"), Attributes.Value),
+        (m_fixture.Id("{Equipment:1}@!NoSuchProperty"), Attributes.Value),
+        (m_fixture.Id("{Equipment:1}@Pump.Model"), 99u),
+        (m_fixture.Id("{Equipment:1}@Pump.Flow"), Attributes.Value));
+
+      Assert.Equal(StatusCodes.Good, values[0].StatusCode.Code);
+      Assert.Equal("CP-200", values[0].Value);
+      Assert.Equal(StatusCodes.BadNotReadable, values[1].StatusCode.Code);
+      Assert.Equal(StatusCodes.BadAttributeIdInvalid, values[2].StatusCode.Code);
+      Assert.Equal(StatusCodes.Good, values[3].StatusCode.Code);
+      Assert.Equal(123.1, values[3].Value);
     }
 
     /// <summary>The other conversions: type and item properties to names, URIs, calculations and status indicators.</summary>
@@ -124,6 +146,12 @@
     [InlineData("<!-- <DenyRead repository=\"Equipment\"/> -->", "<DenyRead repository=\"Equipment\"/>", "{Equipment:1}@Pump.Model", Attributes.Value, StatusCodes.BadUserAccessDenied)]
     [InlineData("<!-- <DenyRead repository=\"Equipment\"/> -->", "<DenyRead repository=\"Equipment\"/>", "{Equipment:1}@Pump.Flow", Attributes.Value, StatusCodes.BadUserAccessDenied)]
     [InlineData(null, null, "{Equipment:1}@Pump.Model", 99u, StatusCodes.BadAttributeIdInvalid)]
+    // Attribute ids start at 1, so 0 is as invalid as 99.
+    [InlineData(null, null, "{Equipment:1}@Pump.Model", 0u, StatusCodes.BadAttributeIdInvalid)]
+    // Pump is an object node, which has no Value attribute.
+    [InlineData(null, null, "{Equipment:1}@Pump", Attributes.Value, StatusCodes.BadAttributeIdInvalid)]
+    // The repository holds no item 99.
+    [InlineData(null, null, "{Equipment:99}@Pump.Model", Attributes.Value, StatusCodes.BadNodeIdUnknown)]
     public void ReadReportsEachErrorInTheStatus(string find, string replace, string nodeId, uint attributeId, uint status)
     {
       // The whole text is kept, so finally can write back exactly what was there, whatever the
@@ -157,5 +185,18 @@
         Assert.False(string.IsNullOrEmpty(Assert.IsType<string>(value.Value)));
       }
     }
+
+    [Fact]
+    public void ReadRejectsNodeIdsTheServerCannotResolve()
+    {
+      // A null id fails validation before any node manager sees it. An id in a namespace index
+      // the server never registered has no node manager to go to.
+      IList<DataValue> values = Read(
+        (NodeId.Null, Attributes.Value),
+        (new NodeId("{Equipment:1}@Pump.Model", (ushort)(m_fixture.Ns + 100)), Attributes.Value));
+
+      Assert.Equal(StatusCodes.BadNodeIdInvalid, values[0].StatusCode.Code);
+      Assert.Equal(StatusCodes.BadNodeIdUnknown, values[1].StatusCode.Code);
+    }
   }
 }
